The compact reference view model is harder to follow than its job requires. The query and the apply request each spell out the same cast chain to reach the selected account's trading API. The parameter handling wraps its main path in a condition, leaves the short clearing case to the end, copies the account sequence into a list in a separate step and filters before taking the first match. Reaching the account's API should be stated once, and the parameter handling should read straight down. Behaviour must stay exactly as it is: same requests, same selected account, same clearing on a null parameter, same assignment order.

Two things make this class awkward around the selected account. The first is how it reaches the trading API. Both the compact query and the reference application write ((PTradeApi)CurrAccountInfo.CreUser.Api) in the middle of an awaited call, so the cast, two member hops and an extra pair of parentheses hide the name of the request being sent. If the way an account exposes its API ever changes, both places have to change together, and nothing in the code ties them to each other.

The second is UpdateParam. Its normal path sits inside if (param != null), and the three assignments that clear everything come last, under an else. The normal path also takes more steps than it needs: it holds a lazy Select in accountInfos, copies that into a new List, and then finds the account with Where followed by FirstOrDefault. None of this is wrong, but a reader has to hold the condition in mind for the whole method to learn what null does.

For the API I add a private read-only property, CurrApi, which returns the cast value for the current account. A field set when the account changes would also remove the repetition, but it would be a second piece of state to keep in step with CurrAccountInfo, whose setter already hands a callback to SetValue. A computed property reads the account at the moment of the call, exactly as the two expressions do today. It stays private because only this class's own requests need it.

The property dereferences CurrAccountInfo without a check, and I want that to be deliberate. Refresh returns early when CurrAccountInfo is null, before it reaches the query. In OnApply the line just above the call already reads CurrAccountInfo.CreUser to build the request, so the property introduces no new way to fail there. Returning null from the property would only move the failure to the method call on the result, so I state the precondition in a comment instead. The order of evaluation holds too: in Refresh the API is still obtained before the query request is constructed, and in OnApply the request still comes first.

For UpdateParam I turn the condition round, so that null clears and returns at once and the rest runs at one level of indentation. The order inside each path must not move. AccountInfos is assigned before CurrAccountInfo in both cases, and assigning CurrAccountInfo goes through a setter with a callback, which probably starts a reload. On the null path CompactInfos is replaced last, and I keep it last.

ToList on the projected sequence gives a List<MulAccountInfo> holding the same entries in the same order as the explicit constructor does. It also enumerates once, at the same point before the assignment, so the entries that are searched are the very objects held in AccountInfos. FirstOrDefault with a predicate returns the first match or null, just as filtering first does, and that includes the case where two entries share an account.

Take accounts "123" and "456". With the parameter "456", the present lines build two entries and select the second; the new lines do the same. The integer 123 becomes "123" through ToString and selects the first entry in both versions. With "999" both versions still fill AccountInfos with two entries and set CurrAccountInfo to null, leaving CompactInfos untouched by UpdateParam itself. With null, both leave an empty account list, no selection and a fresh empty collection of compacts.

A test should pin down those four inputs, and in particular the difference between an unknown account, which keeps the account list, and null, which empties it. It is also worth checking that the selected object is the same instance as the one in AccountInfos. The view model is obtained elsewhere through IoC as an IQueryPlugin by its export name, and neither that name nor any public member changes, so callers have nothing to adapt.

@@ -49,6 +49,12 @@
             set { SetValue(() => CurrAccountInfo, value, DoAfterCurAccountInfoChanged); }
         }
 
+        // Trading API of the selected account; read it only while CurrAccountInfo is not null.
+        private PTradeApi CurrApi
+        {
+            get { return (PTradeApi)CurrAccountInfo.CreUser.Api; }
+        }
+
         public MulAccountQueryRefCompactViewModel()
         {
             CompactInfos = new ObservableCollection<RefApplyCompactQryResponse>();
@@ -58,7 +64,7 @@
         {
             if (CurrAccountInfo == null) return;
 
-            var retResult = await ((PTradeApi)CurrAccountInfo.CreUser.Api).QueryRefApplyCompact(new RefApplyCompactQryRequest(CurrAccountInfo.CreUser));
+            var retResult = await CurrApi.QueryRefApplyCompact(new RefApplyCompactQryRequest(CurrAccountInfo.CreUser));
 
             if (retResult.HasError)
             {
@@ -79,30 +85,27 @@
 
         public override void UpdateParam(object param)
         {
-            if (param != null)
-            {
-                var fundaccount = param.ToString();
-
-                var accountInfos = MultiAccountService.Instance.MultiCreUsers.Select(i => new MulAccountInfo
-                {
-                    Account = i.FundAccount,
-                    CreUser = i as CreUser
-                });
-                AccountInfos = new List<MulAccountInfo>(accountInfos);
-
-                // The parameter's string form is matched against each account, e.g. param "123"
-                // selects the entry whose Account is "123"; no match yields null and nothing is
-                // loaded.
-                CurrAccountInfo = AccountInfos.Where(e => e.Account == fundaccount).FirstOrDefault();
-
-            }
-            else
+            if (param == null)
             {
                 // A null parameter clears the accounts, the selection and the shown records.
                 AccountInfos = new List<MulAccountInfo>();
                 CurrAccountInfo = null;
                 CompactInfos = new ObservableCollection<RefApplyCompactQryResponse>();
+                return;
             }
+
+            var fundaccount = param.ToString();
+
+            AccountInfos = MultiAccountService.Instance.MultiCreUsers.Select(i => new MulAccountInfo
+            {
+                Account = i.FundAccount,
+                CreUser = i as CreUser
+            }).ToList();
+
+            // The parameter's string form is matched against each account, e.g. param "123"
+            // selects the entry whose Account is "123"; no match yields null and nothing is
+            // loaded.
+            CurrAccountInfo = AccountInfos.FirstOrDefault(e => e.Account == fundaccount);
         }
 
         protected override void InitAccountInfo()
@@ -125,7 +128,7 @@
             if (MessageBox.Confirm("确认引用该合同吗？", "确认") != MessageBoxResult.Yes) return;
 
             var req = new RefApplyExtRequest(CurrAccountInfo.CreUser) { CashcompactId = CompactInfo.CashcompactId };
-            var result = await ((PTradeApi)CurrAccountInfo.CreUser.Api).RefRefApplyExt(req);
+            var result = await CurrApi.RefRefApplyExt(req);
 
             if (result.HasError)
             {
